Blurred backgrounds go wrong when more than one form shows one. The scene blur and the UI blur share a single texture, so opening one kind repaints what the other form displays. The main camera is also mishandled: a forced close switches it on under a form that is still blurred, and ordinary closes can leave it off for good. Each kind should keep its own picture, and the main camera should stay off until the last blurred form closes, then return. Releasing a texture that isn't held should do nothing. A missing grab component on the UI camera shouldn't throw, and tearing down the hub should end all holds.

The blur support has two entry points, GetBlurSceneBackground and GetBlurUIBackground, but only one mGrabedTexture and one mGrabRefCount behind them. Whichever is called first allocates the texture. Any later call of either kind adds a reference, runs the blit with pass 2 over the same texture and grabs into it again. While one form is open this is fine. With two forms open, the second call decides what the first form displays.

The mix of kinds is the worst case. A form that asked for the blurred scene holds a texture grabbed through the main camera. If a second form asks for the UI background, the held branch repaints that texture and, when the UI camera carries FxGrabBlurBackground, grabs from that camera into it. The scene picture under the first form is gone. The release path does the same from the other side: while references remain it always grabs through m_aUICamera, even if the texture began as a scene picture.

The camera flag is the second fault. enableCameraOnBlurClose is overwritten by the Get methods with the current state of the main camera. Take two UI holds, A then B, with the camera on at the start and the grab component present. A stores true and brings the count to 1, and the grab callback switches the camera off. B brings the count to 2 and stores false, because the camera is now off. Two ordinary releases take the count to 1 and 0, and neither finds the flag set, so the camera stays off with nothing blurred.

The forced path fails the other way. With the same A and B, a forced release of B sees a disabled camera and turns it on at once, although A still holds its background. The following regrab passes null as its callback, so nothing switches the camera off again while A is open. The scene is drawn behind a picture that exists to stand in for it.

I want to separate two facts that are now tangled: which picture a form holds, and whether any form holds one at all. The first needs a texture and a count per source. The second is a question across both sources, and it is the one that should govern the main camera. So I keep a small BlurBackground pair of texture and count, one for the scene and one for the UI, and let the camera flag live until both are empty.

A texture per form would isolate the forms completely, but it would cost one half-size target for every open form and give up the sharing the counter exists for. Two sources bound it at two. On a 1920x1080 screen, a scene hold plus a UI hold uses one 960x540 texture today and will use two. Two holds of the same kind still share one.

The release method can keep its signature, because the texture itself says which background it belongs to. Forms pass back the mainTexture they were given, some with forceClose and some without, and none of them has to say which kind it was. A texture that matches neither background is ignored. At present any live RenderTexture lowers the count, so a wrong one could take the picture away from a form that still shows it.

All grabbing goes through one helper. If the main camera is on when a grab is requested, it remembers that the camera must come back, and it never overwrites that with false. If the camera is off and the flag is set, blurring is the likely reason, so the helper turns it on for the grab and leaves OnBlurBackgroundGrabed to switch it off again. Without that step a second scene grab would probably wait on a disabled camera that never renders. Running A and B again, the flag is true after A and still true after B. The first release takes the count to 1 and regrabs, and the second returns the texture and restores the camera.

A forced release keeps its stronger meaning, only later. When the main camera is off, forcing sets the flag, and the flag is honoured once nothing is held. With a single form this gives the same outcome as now: the camera comes back on that close even if it was already off when the form opened. If the forced close comes first and an ordinary one last, the request survives until the last one.

A release that leaves holders of the same background regrabs that background from its own camera. If only the other background is still held, nothing needs repainting, since its texture was never touched. The camera simply stays off.

The grab callback deserves care, because it probably runs when the camera next renders and not inside the Get call. If a form opens and closes before that happens, the callback switches the main camera off after the release has finished, and nobody is left to bring it back. It should act only while some background is held. The late grab may still write into a texture that has gone back to the pool, as it can today.

Two smaller differences follow. The first UI hold currently dereferences FxGrabBlurBackground without a check, while the held branch tolerates its absence; I let both tolerate it, so the form gets the texture as the blit leaves it and the main camera is left alone. Also, a request whose own camera is missing returns null unless that same background is already held, where today it could borrow the other kind's texture. A null is already what the first caller gets in that situation.

Release on the hub drops the instance while the textures are still held, so they never go back to the pool, and the static flag outlives it. I return both textures there, before the cached main camera is cleared, which also gives the camera back, and I make the flag belong to the instance. A form that closes afterwards passes a texture the new instance does not know, and that is ignored. The match is by texture identity, though, so if the pool hands the same texture out again, a stale release would count against it.

The cost of the stricter rule is that a form which never releases now keeps the main camera off, where a forced close elsewhere used to hide the mistake. That every form releases on all its closing paths still has to be checked. Tests should pin down the A and B sequence with ordinary, forced and mixed closes, a scene hold with a UI hold above it yielding two distinct textures, the camera staying off until the last of either kind goes, an unknown texture leaving the counts alone, a callback arriving after the last release, and hub teardown with both kinds held.

@@ -1,10 +1,11 @@
 /*
  * Acts as a singleton hub for UI. It finds and caches the UI root, UI camera and main camera,
  * tracks open form GameObjects by name, pulls names out of asset paths, loads the localization
- * table, and hands out a shared half-resolution blurred background texture. InitGUIManage should
- * run first, because it builds the blur material and is the only place the UI camera is set. The
- * blur texture is reference counted: each Get call adds one, each ReleaseBlurSceneBackground call
- * removes one, and the last release returns the texture to Unity's temporary pool.
+ * table, and hands out half-resolution blurred background textures, one for the scene and one for
+ * the UI. InitGUIManage should run first, because it builds the blur material and is the only place
+ * the UI camera is set. Each blur texture is reference counted on its own: a Get call adds one,
+ * ReleaseBlurSceneBackground removes one from the texture it is given, and the last release returns
+ * that texture to Unity's temporary pool. The main camera comes back once neither is held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,8 +80,11 @@
     //释放 唯一类–
     public void Release()
     {
-        // Drops every cached reference and the singleton itself, so the next GetInstance call
-        // builds a fresh instance.
+        // Ends every blur hold while the main camera is still cached, then drops every cached
+        // reference and the singleton itself, so the next GetInstance call builds a fresh instance.
+        ReturnBlurTexture(mSceneBlur);
+        ReturnBlurTexture(mUIBlur);
+
         if (myForm != null)
         {
             myForm.Clear();
@@ -324,111 +328,141 @@
     }
 
     /// <summary>
-    /// These hold the shared blur texture and the number of callers holding it; both reset when the
-    /// count falls back to zero on release.
-    /// </summary>
-    RenderTexture mGrabedTexture;
-    int mGrabRefCount;
+    /// One blur texture and the number of callers holding it; both reset when the count falls back
+    /// to zero on release.
+    /// </summary>
+    private class BlurBackground
+    {
+        public RenderTexture texture = null;
+        public int refCount = 0;
+    }
+
+    // Separate textures, so blurring the UI never paints over a blurred scene, nor the reverse.
+    private readonly BlurBackground mSceneBlur = new BlurBackground();
+    private readonly BlurBackground mUIBlur = new BlurBackground();
+
+    bool IsBlurHeld
+    {
+        get { return mSceneBlur.texture != null || mUIBlur.texture != null; }
+    }
 
     public RenderTexture GetBlurSceneBackground()
     {
-        // If a texture is already held, it is blurred again, gains one reference, and is regrabbed
-        // through the main camera's FxGrabBlurBackground.
-        if (mGrabedTexture != null)
-        {
-            ++mGrabRefCount;
-
-            // Remembers whether the main camera was on, so the release can turn it back on after
-            // OnBlurBackgroundGrabed has switched it off.
-            enableCameraOnBlurClose = m_aMainCamera && m_aMainCamera.enabled;
-
-            Graphics.Blit(null, mGrabedTexture, mBlurMaterial, 2);
-            if (m_aMainCamera)
-            {
-                FxGrabBlurBackground fxGrabBlur = U3DExt.SafeGetComponent<FxGrabBlurBackground>(m_aMainCamera.gameObject);
-                fxGrabBlur.Grab(mGrabedTexture, OnBlurBackgroundGrabed);
-            }
-
-            return mGrabedTexture;
-        }
-        else if (m_aMainCamera)
-        {
-            enableCameraOnBlurClose = m_aMainCamera.enabled;
-
+        // Returns null when no scene texture is held and there is no main camera; AddBlurBak then
+        // assigns null.
+        if (mSceneBlur.texture == null && !m_aMainCamera)
+        {
+            return null;
+        }
+
+        return HoldBlurBackground(mSceneBlur);
+    }
+
+    /// <summary>
+    /// Used as the grab callback; it turns off Global.MainCamera when that camera exists. A grab
+    /// that finishes after the last release is ignored, since nobody would turn the camera back on.
+    /// </summary>
+    void OnBlurBackgroundGrabed()
+    {
+        if (IsBlurHeld && Global.MainCamera != null)
+        {
+            Global.MainCamera.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds one holder to a background, taking its texture from the pool for the first one.
+    /// </summary>
+    RenderTexture HoldBlurBackground(BlurBackground background)
+    {
+        if (background.texture == null)
+        {
             // The right shift halves each dimension: a 1920x1080 screen gives a 960x540 texture
             // with no depth buffer.
-            mGrabedTexture = RenderTexture.GetTemporary(Screen.width >> 1, Screen.height >> 1, 0);
-            Graphics.Blit(null, mGrabedTexture, mBlurMaterial, 2);
-            FxGrabBlurBackground fxGrabBlur = U3DExt.SafeGetComponent<FxGrabBlurBackground>(m_aMainCamera.gameObject);
-            fxGrabBlur.Grab(mGrabedTexture, OnBlurBackgroundGrabed);
-
-            mGrabRefCount = 1;
-
-            return mGrabedTexture;
-        }
-
-        // Returns null when no texture is held and there is no main camera; AddBlurBak then
-        // assigns null.
-        return null;
-    }
-
-    /// <summary>
-    /// Used as the grab callback; it turns off Global.MainCamera when that camera exists.
-    /// </summary>
-    void OnBlurBackgroundGrabed()
-    {
-        if (Global.MainCamera != null)
-        {
-            Global.MainCamera.enabled = false;
-        }
+            background.texture = RenderTexture.GetTemporary(Screen.width >> 1, Screen.height >> 1, 0);
+            background.refCount = 0;
+        }
+
+        ++background.refCount;
+        GrabBlurBackground(background);
+        return background.texture;
+    }
+
+    /// <summary>
+    /// Paints a held background again from the camera it belongs to.
+    /// </summary>
+    void GrabBlurBackground(BlurBackground background)
+    {
+        Graphics.Blit(null, background.texture, mBlurMaterial, 2);
+
+        FxGrabBlurBackground fxGrabBlur = null;
+        if (background == mSceneBlur)
+        {
+            if (m_aMainCamera)
+            {
+                fxGrabBlur = U3DExt.SafeGetComponent<FxGrabBlurBackground>(m_aMainCamera.gameObject);
+            }
+        }
+        else if (m_aUICamera)
+        {
+            // Unlike the scene variant, this only uses GetComponent, so the grab happens only if
+            // the UI camera already carries FxGrabBlurBackground.
+            fxGrabBlur = m_aUICamera.gameObject.GetComponent<FxGrabBlurBackground>();
+        }
+
+        if (fxGrabBlur == null)
+        {
+            return;
+        }
+
+        // An earlier grab may have switched the main camera off; it has to draw again for this
+        // one, and OnBlurBackgroundGrabed then switches it off once more.
+        if (m_aMainCamera && m_aMainCamera.enabled)
+        {
+            enableCameraOnBlurClose = true;
+        }
+        else if (enableCameraOnBlurClose)
+        {
+            RefreshCameras(true);
+        }
+
+        fxGrabBlur.Grab(background.texture, OnBlurBackgroundGrabed);
     }
 
     public RenderTexture GetBlurUIBackground()
     {
-        if (mGrabedTexture != null)
-        {
-            ++mGrabRefCount;
-
-            Graphics.Blit(null, mGrabedTexture, mBlurMaterial, 2);
-
-            FxGrabBlurBackground _fxGrabBlur = null;
-            // Unlike the scene variant, this only uses GetComponent, so the regrab happens only if
-            // the UI camera already carries FxGrabBlurBackground.
-            if (m_aUICamera != null)
-            {
-                _fxGrabBlur = m_aUICamera.gameObject.GetComponent<FxGrabBlurBackground>();
-            }
-
-            if (_fxGrabBlur != null)
-            {
-                enableCameraOnBlurClose = m_aMainCamera && m_aMainCamera.enabled;
-                _fxGrabBlur.Grab(mGrabedTexture, OnBlurBackgroundGrabed);
-            }
-
-            return mGrabedTexture;
-        }
-        else if (m_aUICamera)
-        {
-            enableCameraOnBlurClose = m_aMainCamera && m_aMainCamera.enabled;
-
-            mGrabedTexture = RenderTexture.GetTemporary(Screen.width >> 1, Screen.height >> 1, 0);
-            Graphics.Blit(null, mGrabedTexture, mBlurMaterial, 2);
-            FxGrabBlurBackground fxGrabBlur = m_aUICamera.gameObject.GetComponent<FxGrabBlurBackground>();
-            fxGrabBlur.Grab(mGrabedTexture, OnBlurBackgroundGrabed);
-
-            mGrabRefCount = 1;
-
-            return mGrabedTexture;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Static and shared by both Get methods, so the most recent Get decides whether the next
-    /// non-forced release re-enables the main camera; every release clears it.
-    /// </summary>
-    static bool enableCameraOnBlurClose = false;
+        if (mUIBlur.texture == null && !m_aUICamera)
+        {
+            return null;
+        }
+
+        return HoldBlurBackground(mUIBlur);
+    }
+
+    /// <summary>
+    /// Shared by both backgrounds: set once a grab finds the main camera on, and kept until neither
+    /// background is held, when the camera is turned back on and this is cleared.
+    /// </summary>
+    bool enableCameraOnBlurClose = false;
+
+    /// <summary>
+    /// Gives a background's texture back to the pool, and the main camera back if it was the last.
+    /// </summary>
+    void ReturnBlurTexture(BlurBackground background)
+    {
+        if (background.texture != null)
+        {
+            RenderTexture.ReleaseTemporary(background.texture);
+        }
+        background.texture = null;
+        background.refCount = 0;
+
+        if (!IsBlurHeld && enableCameraOnBlurClose)
+        {
+            enableCameraOnBlurClose = false;
+            RefreshCameras(true);
+        }
+    }
 
     public void ReleaseBlurSceneBackground(RenderTexture rt, bool forceClose = false)
     {
@@ -437,41 +471,38 @@
             return;
         }
 
-        // A forced release re-enables a disabled main camera whatever the remembered flag says;
-        // CloseBlurBak always forces.
-        if (forceClose)
-        {
-            if (m_aMainCamera != null && !m_aMainCamera.enabled)
-            {
-                RefreshCameras(true);
-            }
+        // The texture tells which background is released; one that is not held is ignored.
+        BlurBackground background = null;
+        if (rt == mSceneBlur.texture)
+        {
+            background = mSceneBlur;
+        }
+        else if (rt == mUIBlur.texture)
+        {
+            background = mUIBlur;
         }
         else
         {
-            if (enableCameraOnBlurClose)
-            {
-                RefreshCameras(true);
-            }
-        }
-
-        enableCameraOnBlurClose = false;
-
-        rt = null;
-
-        --mGrabRefCount;
-        // Example: two Gets and then two releases take the count 2, 1, 0. The first release
-        // reblurs and regrabs on the UI camera without a callback, and the second returns the
-        // texture to the pool.
-        if (mGrabRefCount == 0)
-        {
-            RenderTexture.ReleaseTemporary(mGrabedTexture);
-            mGrabedTexture = null;
+            return;
+        }
+
+        // A forced release asks for a disabled main camera back whatever the grabs remembered, but
+        // still waits for the last holder; CloseBlurBak always forces.
+        if (forceClose && m_aMainCamera != null && !m_aMainCamera.enabled)
+        {
+            enableCameraOnBlurClose = true;
+        }
+
+        --background.refCount;
+        // Example: two Gets of one kind and then two releases take its count 2, 1, 0. The first
+        // release regrabs from the same camera, and the second returns the texture to the pool.
+        if (background.refCount == 0)
+        {
+            ReturnBlurTexture(background);
         }
         else
         {
-            Graphics.Blit(null, mGrabedTexture, mBlurMaterial, 2);
-            FxGrabBlurBackground fxGrabBlur = m_aUICamera.gameObject.GetComponent<FxGrabBlurBackground>();
-            fxGrabBlur.Grab(mGrabedTexture, null);
+            GrabBlurBackground(background);
         }
     }
 
@@ -507,6 +538,9 @@
         }
     }
 
+    /// <summary>
+    /// Shows the blurred UI, or the blurred scene when uiBack is false; the two are separate pictures.
+    /// </summary>
     public static void AddBlurBak(UITexture bakTex, bool uiBack = true)
     {
         if (bakTex == null)
@@ -531,7 +565,8 @@
     public static void CloseBlurBak(UITexture bakTex)
     {
         // The texture is cast to RenderTexture; any other texture becomes null and the release
-        // returns early, but the UITexture is emptied either way.
+        // returns early, as it does for a RenderTexture that is not a held background, but the
+        // UITexture is emptied either way.
         if (bakTex && bakTex.mainTexture)
         {
             UIManage.GetInstance().ReleaseBlurSceneBackground(bakTex.mainTexture as RenderTexture, true);
